The files step of the curve fit wizard repeats itself. The rule for when two source names clash is written out twice with the same case handling, the view model is fetched by the same cast in every handler, and deleting a source refreshes the list twice in a row. Adding files also passes the chosen names through a filter that only tests whether a view model exists. Please tidy this so each rule lives in one place and the conflict check is easy to follow. The warning text, red marking, dialogs and case-insensitive matching must stay as they are.

The heart of this view is WarnAboutConflictingSourceNames. Today it does three jobs in one body: it gathers the names already in the platform, it works out which of the wizard's sources clash with them, and it pushes the outcome to the screen through NameWarningLabel and the ConflictsWithPlatform flag on each row. None of that is wrong, but a reader has to hold two name lists and two nested lambdas in mind to see what is a fairly small rule.

The rule itself is the part that worries me most. Two names clash when they are equal under StringComparison.CurrentCultureIgnoreCase, and that comparison is spelled out once when the conflicting names are collected and again when the rows are flagged. If someone later changes the first of them, say to an ordinal comparison, a row could be marked although its own name was not collected as a clash, because it differs only in case from one that was. The two must agree, so I want the comparison written once, in a small ContainsName helper that both places call.

I keep the helper as a plain Any over Equals instead of moving to a HashSet or to the Contains overload that takes a StringComparer. Those would read well too, but they treat null names differently: today a null name in the searched list throws, while a null name being looked up simply matches nothing. This work is about structure, so I do not want to alter such corners on the side. The lists are short enough, probably, that a linear search is no concern.

With the comparison in one place, collecting the conflicts becomes its own step, FindConflictingSourceNames. It joins the ThermalSources names and the DependentSources names with Concat, which replaces building one list and then appending a second temporary list to it. It then takes the names from BusinessObject.Sources and keeps those the platform already has. The order and the duplicates in the result are the same as before, although only the count and membership matter to what follows.

A tempting further step is to skip the intermediate list and flag each row directly against the platform names. I decide against it. The present code flags the items in SourceDataSetList by comparing them with conflicts found in BusinessObject.Sources, and those two collections probably hold the same sets, but that still has to be checked in the view model. Keeping the two stages means the result does not depend on that guess.

Take a concrete case. The platform has a thermal source "CPU" and a dependent source "Fan", and the user has added "cpu" and "Disk". The present code builds the list "CPU", "Fan", finds "cpu" as the single conflict, sets the label to the long warning, and sets the flag to true for "cpu" and false for "Disk". The new code builds the same two platform names, gets the same single entry "cpu", and so shows the same warning and the same flags.

Now the user renames "cpu" to "cpu2". In both forms the conflict list comes back empty, the count is zero, the label becomes an empty string and every row gets false. The clearing matters as much as the setting, so the loop still assigns the flag on every row and does not visit only the conflicting ones. The comment above that loop stays accurate.

The warning text itself moves to a constant, NameConflictWarning. The wording is untouched, character for character; the gain is that the assignment to NameWarningLabel.Text fits on one line and the method reads as find, announce, flag, refresh.

Next is the cast of DataContext to FilesStepViewModel, repeated in each method that needs the view model. I put it behind a private property, StepViewModel. It stays a hard cast and not an as, so a wrong type in DataContext fails just as loudly as now. In the two methods that open a dialog I still read it into a local before the dialog appears, so the moment at which the view model is picked up does not shift.

DoAddFiles has the oddest construct. It filters FileNames with a predicate that ignores the file and only asks whether viewModel is null, which makes a precondition look like a selection. It also protects nothing: with a null view model the filter yields no files, the list is refreshed, and then the conflict check dereferences the same null. Looping straight over FileNames gives the same NullReferenceException, raised at the first AddSourceFile call and so just before the refresh. With a view model present, every chosen file is added in the same order.

I consider turning that null case into a quiet return, but that would hide a wiring mistake and change what happens, which is not what this is for. I only turn the check on the dialog result into an early return, so that cancelling leaves at once and the main path loses a level of nesting. A cancelled or closed dialog gives something other than true, and nothing is added or checked, as now.

The refresh calls need care, because they look alike but are not equally redundant. When adding, the refresh before the check should stay: the check walks SourceDataSetList.Items, and if the underlying collection does not announce its changes, the new rows are only there after a refresh. I give that call a short comment so nobody removes it later. When deleting, the extra refresh comes right after a check that already ends with one, with nothing changed in between, so it can go. The handler also gets the same early return style it already uses for the button and the list item.

Since the check is now what refreshes the list after a deletion, the description at the top of the file should say that it finishes with the refresh. Nothing public changes shape: DoAddFiles and DoAddKnobs keep their signatures, and the parameterless constructor stays, which matters because the wizard refers to this view by its type and probably creates it from that.

Tests should pin the behaviour, not the structure. With a platform name "CPU" and a source "cpu", the warning should appear and that row be flagged, while "Disk" stays unflagged. A clash with a dependent source should count just like one with a thermal source. Renaming or deleting the only clashing source should empty the label, and a deleted row should be gone from the list after the single refresh. Adding two files at once, one clashing, should flag the right row immediately.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the wizard step where the user picks source data files and an alternate settings
  * file. Added and deleted sources go through the FilesStepViewModel held in DataContext. After
- * each add, delete or rename, WarnAboutConflictingSourceNames compares source names with those
- * already in the platform. It shows or clears a warning and flags each conflicting SourceDataSet
- * so the list can mark it. The list is refreshed by hand after these changes.
+ * each add, delete or rename, WarnAboutConflictingSourceNames finds the source names that clash
+ * with those already in the platform. It shows or clears a warning, flags each conflicting
+ * SourceDataSet so the list can mark it, and ends by refreshing the list by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
 	/// </summary>
 	public partial class FilesStepView
 	{
+		private const string NameConflictWarning =
+			"The source names in red below are in conflict with sources already in the platform. " +
+			"To avoid replacing the existing sources, please change the conflicting source names.";
+
+		// The view model held in DataContext, or null when none is set.
+		private FilesStepViewModel StepViewModel
+		{
+			get { return (FilesStepViewModel) DataContext; }
+		}
+
 		public FilesStepView()
 		{
 			InitializeComponent();
@@ -29,54 +39,58 @@
 
 		public void DoAddFiles(object o)
 		{
-			var viewModel = (FilesStepViewModel) DataContext;
+			var viewModel = StepViewModel;
 			var OpenDialog = new OpenFileDialog
 			{
 				Title = "Add files to platform",
 				Multiselect = true,
 				Filter = "Source Data Sets (*.txt, *.csv, *.xls, *.xlsx)|*.txt;*.csv;*.xls;*.xlsx"
 			};
-			bool? result = OpenDialog.ShowDialog();
-			if (result == true)
+			if (OpenDialog.ShowDialog() != true)
+				return;
+
+			foreach (string file in OpenDialog.FileNames)
 			{
-				// The filter keeps every chosen file when a view model is present and none
-				// otherwise.
-				var selection = OpenDialog.FileNames.Where(f => viewModel != null);
-				foreach (string file in selection)
-				{
-					viewModel.AddSourceFile(file);
-				}
-				SourceDataSetList.Items.Refresh();
-				WarnAboutConflictingSourceNames(); 
+				viewModel.AddSourceFile(file);
 			}
+			// The conflict check walks the list's items, so the new rows have to be there first.
+			SourceDataSetList.Items.Refresh();
+			WarnAboutConflictingSourceNames();
+		}
+
+		// Names are equal when they match ignoring case under the current culture, so a new "cpu"
+		// clashes with an existing "CPU".
+		private static bool ContainsName(IEnumerable<string> names, string name)
+		{
+			return names.Any(n => n.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		private List<string> FindConflictingSourceNames()
+		{
+			var viewModel = StepViewModel;
+			// The names of the platform's thermal and dependent sources form the set that new
+			// sources are compared against.
+			var platformNames = viewModel.Characterization.ThermalSources.Select(s => s.Name)
+				.Concat(viewModel.Characterization.DependentSources.Select(s => s.Name))
+				.ToList();
+
+			return viewModel.BusinessObject.Sources
+				.Select(s => s.Name)
+				.Where(name => ContainsName(platformNames, name))
+				.ToList();
 		}
 
 		private void WarnAboutConflictingSourceNames()
 		{
-			var viewModel = (FilesStepViewModel) DataContext;
-			// The names of the platform's thermal and dependent sources form the set that new
-			// sources are compared against.
-			var allSourceNames = viewModel.Characterization.ThermalSources.Select(s => s.Name).ToList();
-			allSourceNames.AddRange(viewModel.Characterization.DependentSources.Select(s => s.Name).ToList());
+			var conflictingNames = FindConflictingSourceNames();
 
-			// A source conflicts when its name equals a platform name, ignoring case under the
-			// current culture, so a new "cpu" clashes with an existing "CPU".
-			var sourcesWithNameConflicts = viewModel
-				.BusinessObject.Sources
-				.Where(sds1 => allSourceNames.Any(x => x.Equals(sds1.Name, StringComparison.CurrentCultureIgnoreCase)))
-				.Select(sds2 => sds2.Name)
-				.ToList();
-
-			NameWarningLabel.Text = 
-				(sourcesWithNameConflicts.Count > 0 ?
-				 "The source names in red below are in conflict with sources already in the platform. " +
-				 "To avoid replacing the existing sources, please change the conflicting source names." : "");
+			NameWarningLabel.Text = conflictingNames.Count > 0 ? NameConflictWarning : "";
 
 			// Every listed source is set again, so a source renamed away from a clash has its flag
 			// cleared, not only new conflicts set.
 			foreach (var sds in SourceDataSetList.Items.OfType<SourceDataSet>())
 			{
-				sds.ConflictsWithPlatform = sourcesWithNameConflicts.Any(s => s.Equals(sds.Name, StringComparison.CurrentCultureIgnoreCase));
+				sds.ConflictsWithPlatform = ContainsName(conflictingNames, sds.Name);
 			}
 			SourceDataSetList.Items.Refresh();
 		}
@@ -87,7 +101,7 @@
 
 		public void DoAddKnobs(object o)
 		{
-			var viewModel = (FilesStepViewModel)DataContext;
+			var viewModel = StepViewModel;
 			var openDialog = new OpenFileDialog
 				{
 					Title = "Use alternate settings file",
@@ -134,14 +148,13 @@
 				return;
 
 			var setToDelete = listBoxTemp.Content as SourceDataSet;
-			if (setToDelete != null)
-			{
-				var viewModel = (FilesStepViewModel) DataContext;
-				viewModel.Sources.Remove(setToDelete);
-				// Conflicts are checked again because removing a source may clear the warning.
-				WarnAboutConflictingSourceNames();
-				SourceDataSetList.Items.Refresh();
-			}
+			if (setToDelete == null)
+				return;
+
+			StepViewModel.Sources.Remove(setToDelete);
+			// Conflicts are checked again because removing a source may clear the warning. The
+			// check also refreshes the list.
+			WarnAboutConflictingSourceNames();
 		}
 	}
 }
